The check whether a picture may be shown can wait forever. It only reacts to property changes of the watched models. If every model already holds valid values when the check starts, and no further change arrives, no result is ever delivered. If one model never becomes valid, the caller also waits without end and the event handlers stay attached. The check should start as soon as the caller holds the instance and should give up after a bounded time. When data is still incomplete at that point, it should report that the picture cannot be shown. That result must arrive exactly once.

Today the constructor stores the picture and the result delegate. It subscribes ModelPropertyChanged to every GruppenNavigationModel of the group menu view model, to the process picture model and to the display menu model, and then returns. All further work happens inside ModelPropertyChanged. It checks AllValuesValid on every watched model. When all of them are valid it sets m_bAlleDatenVorhanden, detaches the handlers and calls CheckWindowSwitch, which invokes the delegate and then clears it.

The weakness is that nothing ever runs unless a model raises PropertyChanged after the constructor has subscribed. I see two ways this stalls. In the first, the models are already complete when the object is built. The check then only happens if some unrelated property change arrives later. In the second, one model never reaches AllValuesValid, for example because a value is never delivered. The caller then gets no answer at all. The object also stays subscribed to the models, which probably keeps it alive as long as they live. One caller builds the instance with a plain new and keeps no reference. Another keeps it in a local. Neither can ask the object to give up.

The wanted outcome has two parts. The first evaluation should happen without waiting for an event. A deadline should also exist, after which the answer is "not possible". The second part is the natural reading here. A picture whose visibility cannot be decided must not be switched to, and CheckWindowSwitch already answers false for every type it does not recognise, so false is the file's own cautious default.

For the first check I do not want to call the validity test directly in the constructor. If the data is complete, that would call the delegate before new has returned. A caller that stores the instance in a local and refers to it from the delegate would then see an unassigned value. So I post the first check with Dispatcher.CurrentDispatcher.BeginInvoke. It runs after the constructor has returned, on the same thread that built the object. That thread is probably the UI thread, since both callers are view models.

For the deadline I could use a System.Threading.Timer. But it fires on a pool thread, and the delegate would then run there. The callers probably switch windows in response, which needs the UI thread. A DispatcherTimer created on the same dispatcher ticks on the constructing thread, just like the posted first check. That keeps the delegate on the thread the callers expect whenever the timeout decides the result. Both need System.Windows.Threading, so that import becomes part of the change.

The two ways to an answer, complete data and timeout, can now race. A model may also raise PropertyChanged from another thread. The single boolean, read and written without any guard, is no longer enough. I replace m_bAlleDatenVorhanden with m_bAbgeschlossen, marked volatile, and a lock object. One method, Abschliessen, takes the lock, checks the flag, sets it and returns early if it was already set. Only the caller that wins the lock goes on. PruefeDaten still reads the flag up front as a cheap early exit. The authoritative test is the one under the lock, and the comment over the early test says so.

After winning, Abschliessen stops the timer and removes its Tick handler. It then detaches the PropertyChanged handlers exactly as the old code did, keeping the existing comment about removing a newly built delegate. This matters for the timeout path too. After a timeout, a model that later becomes valid must not trigger a second evaluation. The flag already prevents that, but detaching the handlers also frees the models from holding the object.

CheckWindowSwitch keeps its whole switch over the picture types unchanged. It now returns bSwitchOK instead of calling the delegate itself. Abschliessen computes bDatenVorhanden && CheckWindowSwitch(). On the timeout path, the visibility queries therefore never run on invalid values. Short-circuit evaluation skips them. The call of m_DelegateWindowSwitchPossibleResult and the clearing of the field afterwards move into Abschliessen, with the same order and comment. The comment above the type switch about unlisted types leaving bSwitchOK false stays true.

The public constructor with two parameters must keep working for both callers. It now chains to a new constructor that also takes a TimeSpan, passing a default of ten seconds. A timeout of zero or less skips the timer, so a caller can still ask for the old unlimited wait. The three-parameter constructor is the only new public surface, and nothing existing has to change to use the default.

Take a ProcessPicture request where all three kinds of model are already valid and no further change comes. With the present lines nothing happens. The handlers wait, and the delegate is never called. With the new lines the constructor returns, the dispatcher runs PruefeDaten, and every AllValuesValid test passes. Abschliessen(true) stops the timer, detaches everything and reports (bild, getProzessbildVisibility(Index) == Visible).

Now take a ChargenPicture request where the display menu model never becomes valid. Today the delegate is never called and the subscriptions remain. With the new lines the group and process picture checks may pass, but PruefeDaten returns at the display menu model each time. After ten seconds TimeoutTimerTick calls Abschliessen(false). The handlers are removed and the caller receives (bild, false) without ChargenbildAnzeigen being read.

There are a few edge cases to consider. A PropertyChanged on a background thread can reach Abschliessen(true) while the tick is being dispatched. The lock lets exactly one of them report. If the data path wins off the UI thread, it stops the DispatcherTimer from that thread. As far as I know, Stop locks the dispatcher's timer list internally, so that is safe. A pending tick that still arrives finds the flag set and returns. If the constructor ever runs on a thread without a running dispatcher, neither the posted check nor the timer would fire. The model events would still drive the check as before. That is no worse than today, but it is an assumption worth keeping in mind.

Callers notice two differences, and both are the point of the task. A result now arrives even when the models were already complete. A result of false now arrives after the default timeout when data stays incomplete. Before, such a caller waited forever. The wait-screen properties, the delegate type and the set of rules per picture type stay as they are.

A test should pin down three things. First, complete models at construction yield exactly one callback after the dispatcher runs, with the value the visibility rule gives. Second, a model that never becomes valid yields exactly one false callback once the timeout passes, and nothing more if it turns valid afterwards. Third, a timeout of zero yields no callback until the data completes. Each case should also confirm the delegate is never invoked twice when a property change and the tick arrive close together.

@@ -8,6 +8,7 @@
 using System.Windows.Markup;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using static Extern.KonfigSystemIO.SystemIO;
 
 namespace Renvenia.ViewModel
@@ -15,7 +16,8 @@
     /// <summary>
     /// Waits until the group navigation models, the process picture model and the display menu
     /// model all hold valid values. It then decides once whether the requested picture may be shown
-    /// and reports the result through the delegate.
+    /// and reports the result through the delegate. If the values are not complete within the
+    /// timeout, the picture is reported as not switchable.
     /// </summary>
     public class WindowSwitchPossibleViewModel : ViewModelBase
     {
@@ -26,9 +28,19 @@
         private GroupMenuViewModel m_GroupViewModel = new GroupMenuViewModel();
         private ProzessbildMenuViewModel m_ProzessbildViewModel = new ProzessbildMenuViewModel();
         private AnzeigeMenuViewModel m_AnzeigeMenuViewModel = new AnzeigeMenuViewModel();
-        private bool m_bAlleDatenVorhanden = false;
+        private volatile bool m_bAbgeschlossen = false;
+        private readonly object m_Lock = new object();
+        private DispatcherTimer m_TimeoutTimer = null;
+
+        // Time to wait for complete data before the picture counts as not switchable.
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
 
         public WindowSwitchPossibleViewModel(Renvenia.RenveniaBasics.Bedienbild bild, delegateWindowSwitchPossibleResult resultDelegate)
+            : this(bild, resultDelegate, DefaultTimeout)
+        {
+        }
+
+        public WindowSwitchPossibleViewModel(Renvenia.RenveniaBasics.Bedienbild bild, delegateWindowSwitchPossibleResult resultDelegate, TimeSpan timeout)
         {
             m_Bedienbild = bild;
             m_DelegateWindowSwitchPossibleResult = resultDelegate;
@@ -41,13 +53,40 @@
             m_ProzessbildViewModel.ProzessbildModel.PropertyChanged += new PropertyChangedEventHandler(ModelPropertyChanged);
 
             m_AnzeigeMenuViewModel.Model.PropertyChanged += new PropertyChangedEventHandler(ModelPropertyChanged);
+
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+
+            // Models that already hold valid values raise no further event, so the first check
+            // does not wait for one. It runs after the constructor has returned, so the caller
+            // never receives the result before it holds the instance.
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(PruefeDaten));
+
+            // A timeout of zero or less waits without limit.
+            if (timeout > TimeSpan.Zero)
+            {
+                m_TimeoutTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher);
+                m_TimeoutTimer.Interval = timeout;
+                m_TimeoutTimer.Tick += new EventHandler(TimeoutTimerTick);
+                m_TimeoutTimer.Start();
+            }
         }
 
         void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            PruefeDaten();
+        }
+
+        void TimeoutTimerTick(object sender, EventArgs e)
+        {
+            // The values did not become complete in time. The picture counts as not switchable.
+            Abschliessen(false);
+        }
+
+        private void PruefeDaten()
+        {
             // The flag limits the check to a single run, even if an event is already on its way
-            // when the handlers are removed.
-            if (!m_bAlleDatenVorhanden)
+            // when the handlers are removed. Abschliessen tests it again under the lock.
+            if (!m_bAbgeschlossen)
             {
                 foreach (GruppenNavigationModel model in m_GroupViewModel.Models)
                 {
@@ -61,22 +100,44 @@
                 if (!m_AnzeigeMenuViewModel.Model.AllValuesValid)
                     return;
 
-                m_bAlleDatenVorhanden = true;
-
-                foreach (GruppenNavigationModel model in m_GroupViewModel.Models)
-                {
-                    // Removing a newly built delegate works because delegates compare equal by
-                    // target and method.
-                    model.PropertyChanged -= new PropertyChangedEventHandler(ModelPropertyChanged);
-                }
-                m_ProzessbildViewModel.ProzessbildModel.PropertyChanged -= new PropertyChangedEventHandler(ModelPropertyChanged);
-                m_AnzeigeMenuViewModel.Model.PropertyChanged -= new PropertyChangedEventHandler(ModelPropertyChanged);
-
-                CheckWindowSwitch();
-            }
-        }
-
-        private void CheckWindowSwitch()
+                Abschliessen(true);
+            }
+        }
+
+        private void Abschliessen(bool bDatenVorhanden)
+        {
+            // Whichever comes first, complete data or the timeout, reports the result. The other
+            // one finds the flag set and does nothing.
+            lock (m_Lock)
+            {
+                if (m_bAbgeschlossen)
+                    return;
+                m_bAbgeschlossen = true;
+            }
+
+            if (m_TimeoutTimer != null)
+            {
+                m_TimeoutTimer.Stop();
+                m_TimeoutTimer.Tick -= new EventHandler(TimeoutTimerTick);
+            }
+
+            foreach (GruppenNavigationModel model in m_GroupViewModel.Models)
+            {
+                // Removing a newly built delegate works because delegates compare equal by
+                // target and method.
+                model.PropertyChanged -= new PropertyChangedEventHandler(ModelPropertyChanged);
+            }
+            m_ProzessbildViewModel.ProzessbildModel.PropertyChanged -= new PropertyChangedEventHandler(ModelPropertyChanged);
+            m_AnzeigeMenuViewModel.Model.PropertyChanged -= new PropertyChangedEventHandler(ModelPropertyChanged);
+
+            // Without complete data the visibility queries would work on invalid values.
+            bool bSwitchOK = bDatenVorhanden && CheckWindowSwitch();
+            m_DelegateWindowSwitchPossibleResult(m_Bedienbild, bSwitchOK);
+            // Cleared after the call so the result is delivered only once.
+            m_DelegateWindowSwitchPossibleResult = null;
+        }
+
+        private bool CheckWindowSwitch()
         {
             bool bSwitchOK = false;
             // Picture types that are not listed leave bSwitchOK false.
@@ -131,9 +192,7 @@
                     bSwitchOK = true;
                     break;
             }
-            m_DelegateWindowSwitchPossibleResult(m_Bedienbild, bSwitchOK);
-            // Cleared after the call so the result is delivered only once.
-            m_DelegateWindowSwitchPossibleResult = null;
+            return bSwitchOK;
         }
 
 
